A file model can hold its content as raw bytes, an open stream, a stream factory or a PDF memory stream, but nothing tells a reader which one is filled. Each consumer has to know how the model was built and probe the forms itself, and a view cannot bind to whether any content is held. We want the model to say whether it holds content, with a change notification when that answer flips, and to give a readable stream from whichever form is filled, or null when none is. Existing properties and their own notifications must stay as they are.

The model keeps the same file in several independent forms. Each content setter stores its value in its own field and raises a notification for its own name only: assigning Data announces Data, assigning Stream announces Stream, and so on. The header comment states the consequence plainly: nothing keeps the forms in step, so whoever fills one must also fill any others that readers expect. That puts the burden on every writer to guess what every reader will look at.

That burden is real in the program. The submitted claim service builds a model from a path, a byte array and a size, while the upload code in the data service looks at GetStream, then Stream, and otherwise opens FileName from disk. Those two conventions do not meet: bytes held in Data play no part in that lookup. Whether such a model ever reaches the upload code I would still have to check, but the model is the one place that knows all its forms, so it should answer the general question.

Two things are needed. The first is a bindable answer to whether any content is held, which I call HasContent. The second is a way to get a readable stream without caring about the form, which I call OpenReadAsync. It has to be asynchronous because the factory returns a Task of Stream, and blocking on that inside a model used by view models would be a poor choice.

The other route the code suggests is to synchronise the forms, so that setting Data would also fill Stream and FileSize. I reject that. It would raise extra notifications for properties nobody assigned, overwrite values a caller set on purpose, and raise awkward questions about who owns the derived streams. Looking across the forms on demand leaves every stored value exactly as the caller put it.

HasContent is computed from the four fields and is true when any of them is non-null. An empty byte array therefore counts as content, since a zero-length file is still a file that was supplied. A bare FileName does not count. The model cannot tell a path from a display name, and some callers create models with only a path, so opening from disk stays their decision.

The notification needs care. If each setter raised HasContent every time, replacing one array with another would announce a change that has not happened. So each of the four setters records HasContent before storing the value, raises its own name as it does today, and then passes the recorded answer to a small helper that raises HasContent only if it differs. The existing notification still comes first, so current listeners see the same names in the same order, with at most one extra after them.

Take a fresh model and assign Data the bytes 1, 2, 3. Today this raises Data and nothing else, and a reader has to know to look at Data. With the change it raises Data and then HasContent, HasContent reads true, and OpenReadAsync gives a read-only MemoryStream of length 3 at position 0. If Stream is then set as well and Data is cleared to null, only Stream and Data are raised, because HasContent was true throughout.

When more than one form is filled, a fixed order is needed. I take the factory first and the open stream second, which matches what the upload code already prefers, so moving it over later would not change its choice. Data comes next and PdfMemoryStream last. Putting the raw bytes ahead of the PDF form is a judgement: Data is probably the file itself, while the PDF stream may be something made from it. A reader that specifically wants the PDF can still use PdfMemoryStream directly.

Position and ownership differ by form. An open stream may have been read already: a seekable one of 10 bytes sitting at position 10 yields nothing if handed over as it is. OpenReadAsync moves a seekable stream back to the start and returns that same instance, so it belongs to the model and disposing it affects everyone who holds it. A stream that cannot seek is returned where it stands, because there is no way to rewind it. The doc comment has to say this.

For the two in-memory forms I can do better. Data is wrapped in a new MemoryStream opened as non-writable, so a consumer cannot alter the array through it and may dispose it freely. PdfMemoryStream is read through ToArray, which ignores the current position and works even after that stream has been closed, and the result gets its own wrapper. That costs one copy of the PDF per call, which I accept in return for leaving the held stream's position alone. What the factory yields is simply passed on, along with any exception it throws.

Compatibility looks safe, since the existing properties keep their types, setters and equality checks, and object initialisers go on working. The visible differences are the new members and the extra HasContent notification. One thing to check is whether this model is ever serialised whole, because a read-only property could then appear in the output; with streams and a delegate among its members that is probably not done. The header comment also needs a line, since a reader may now ask across the forms, though the warning still holds for anyone reading one particular form.

Tests should pin a fresh model giving false and null, and each of the four forms alone giving true and the expected bytes. They should count HasContent notifications: one when the first form is filled, none when a second is added or an array is replaced, one when the last is cleared. Beyond that I want a case for precedence with all forms set, one for a seekable stream left at its end, and one where the returned PDF reader is disposed and PdfMemoryStream can still be read at its old position.

@@ -3,6 +3,8 @@
  * stream) alongside its name, size and a PDF flag. Every setter returns early on an equal value
  * and otherwise notifies through the base model. Nothing here keeps these forms or the size in
  * step with each other, so whoever fills one form must also set any others that readers expect.
+ * Readers that do not care about the form can use HasContent and OpenReadAsync, which look across
+ * all of them; a file that is only named by FileName does not count as held content.
  */
 using System;
 using System.IO;
@@ -39,8 +41,10 @@
                 if (Equals(data, value))
                     return;
 
+                var hadContent = HasContent;
                 data = value;
                 RaisePropertyChanged(nameof(Data));
+                RaiseHasContentIfChanged(hadContent);
             }
         }
 
@@ -57,8 +61,10 @@
                 if (Equals(getStream, value))
                     return;
 
+                var hadContent = HasContent;
                 getStream = value;
                 RaisePropertyChanged(nameof(GetStream));
+                RaiseHasContentIfChanged(hadContent);
             }
         }
 
@@ -71,8 +77,10 @@
                 if (Equals(stream, value))
                     return;
 
+                var hadContent = HasContent;
                 stream = value;
                 RaisePropertyChanged(nameof(Stream));
+                RaiseHasContentIfChanged(hadContent);
             }
         }
 
@@ -85,8 +93,10 @@
                 if (Equals(pdfMemoryStream, value))
                     return;
 
+                var hadContent = HasContent;
                 pdfMemoryStream = value;
                 RaisePropertyChanged(nameof(PdfMemoryStream));
+                RaiseHasContentIfChanged(hadContent);
             }
         }
 
@@ -115,6 +125,61 @@
                 RaisePropertyChanged(nameof(FileSize));
             }
         }
+
+        /// <summary>
+        /// True when at least one of the content forms is filled. An empty array or stream counts
+        /// as content; a FileName on its own does not.
+        /// </summary>
+        public bool HasContent =>
+            getStream != null ||
+            stream != null ||
+            data != null ||
+            pdfMemoryStream != null;
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gives a readable stream from whichever form is filled, or null when none is. The forms
+        /// are tried in this order: GetStream, Stream, Data, PdfMemoryStream.
+        /// </summary>
+        /// <remarks>
+        /// When the content comes from Stream, the held instance itself is returned, so disposing
+        /// it also closes it for this model. Data and PdfMemoryStream are served through a new
+        /// read-only stream that the caller may dispose freely.
+        /// </remarks>
+        public async Task<Stream> OpenReadAsync()
+        {
+            if (getStream != null)
+                return await getStream();
+
+            if (stream != null)
+            {
+                // An earlier reader may have left the stream at its end.
+                if (stream.CanSeek)
+                    stream.Position = 0;
+
+                return stream;
+            }
+
+            if (data != null)
+                return new MemoryStream(data, false);
+
+            // ToArray ignores the current position, so the held PDF stream is left untouched.
+            if (pdfMemoryStream != null)
+                return new MemoryStream(pdfMemoryStream.ToArray(), false);
+
+            return null;
+        }
+
+        // Swapping one form for another, or replacing its value, leaves HasContent as it was and
+        // must not notify.
+        private void RaiseHasContentIfChanged(bool hadContent)
+        {
+            if (hadContent == HasContent)
+                return;
+
+            RaisePropertyChanged(nameof(HasContent));
+        }
         #endregion
     }
 }
